The mail tests exercise a real SMTP server in only one case: one recipient and a short text PDF. The test for retrying after a failed setup never starts a server, so a service that merely repeats its first answer passes it. When the test server dies at startup, the run waits about ten seconds and gives no cause.

We want delivery checked for several recipients, for binary attachments and for the addresses actually used in the SMTP exchange. A service that failed to connect must be shown to recover and deliver once the server is up. A dead test server should be reported promptly.

The weakest test here is the one about retrying. FailedSmtpSetupIsTriedAgain sets up a client against a free port, does it again, and expects CONNECTION_TIMEOUT. Its comment says the second setup must try again, but nothing in the assertion separates a second attempt from a remembered answer. A service that stores its first result and returns it passes just as well as one that opens a new connection.

A concrete trace shows the gap. Suppose the service keeps CONNECTION_TIMEOUT after the first call. Under the present lines the second call returns CONNECTION_TIMEOUT, the comparison holds and the test is green. If a server then starts on the same port and setup is called a third time, that service still says CONNECTION_TIMEOUT, and a NotEqual check against that value fails. Only a change in the outside world between calls can prove a retry, so the test needs a server that appears late.

That requirement drives the structure. The only server available is started inside the delivery test: a python3 process, a wait for the port, and a finally block that kills it. Copying that block into a second and a third test would mean three versions of the same start and stop code. I prefer a small disposable owner of the process, nested in the test class, that starts the server on a given port, hands back the received messages, and stops the process when disposed. The delivery test then reads as setup, send and checks.

Taking the port as an argument matters. The recovery case has to fail on a port first and start the server on that same port afterwards, so the helper cannot pick its own. It does leave the small window FreePort already has, where another process could take the port after the listener stops. The delivery test accepts that window today, and I see no reason to treat it differently here.

A shared server in a class fixture is the obvious alternative, and it would save process starts. It fits badly, though. The maildir lives in the test's own temp folder, the recovery case needs the port to be silent at first, and the delivery test counts messages with Single. One server per test keeps that count meaningful without clearing mail between cases.

Owning the process brings one trap. If waiting for the port throws inside the constructor, the caller never receives an object, so its using statement has nothing to dispose. The constructor therefore has to stop the process itself and rethrow. Disposal also has to cope with a process that has already gone, so it checks HasExited before Kill.

The wait deserves a better failure as well. At present each refused connection is followed by a 100 ms sleep, for up to 100 tries, and the end result is a TimeoutException saying the server did not start. If python3 lacks the aiosmtpd module, the process ends almost at once and the test still waits about ten seconds for nothing. Checking HasExited after a refused connection lets it stop at the first refusal that follows the exit and report the exit code. With an exit code of 1 the message reads "SMTP server exited with code 1". A server that is alive but slow keeps its full allowance and the old exception.

The delivery test today looks at the To and From headers of the stored message. Those headers are text written by the sender; what decides who gets the mail is the envelope, the MAIL and RCPT commands. A message could show the right To header and still be handed over for a different address. The Mailbox handler of aiosmtpd records the envelope as X-MailFrom and X-RcptTo headers, so checking it takes no handler of our own. I keep the header checks and add the envelope ones next to them.

With several recipients I have to avoid pinning a choice that these tests do not state. SendMail could send one message to everyone or one message per person, and both are reasonable. If it sends one message, X-RcptTo is "ann@example.org, office@example.org", which splits and trims into two addresses. If it sends two, each message contributes one address. Collecting the addresses from all messages and sorting them gives the same pair either way, while a missed or doubled recipient changes the list and fails.

The attachment in that case should be harder than the present one. The existing PDF is a few short ASCII lines, which would survive many encoding mistakes. I use 65536 bytes cycling through every byte value, so zero bytes, bare carriage returns and values above 127 all occur, and the content spans many encoded lines. The file is called "board page.pdf", so the space also checks that the name is quoted properly. Each stored message must carry that name and exactly those bytes.

The attachment checks are then needed in three tests, so they move into one method with the expected name and content as parameters. None of them is loosened: there is still exactly one attachment, its type is still application/pdf, the file name must match, and the decoded bytes must equal what was written. The successful send also gains a check that the PDF can be opened afterwards with FileShare.None. A handle left open after a good send would block the next write of the same page.

In the recovery case I save the settings and read them back before giving them to the service, instead of passing the freshly built object. SendMail has only the path to a settings file, so loaded settings are probably what the mail client receives in real use. After the two failures, the same service object and the same settings object go against the running server. I compare with NotEqual because the rest of the test proves success better than a return code would: the message has to arrive.

That case is also a good place to follow the subject and body through SendMessage, since it calls the method directly with its own texts. The stored message must have the subject "Board page" and contain the sentence passed as the body. Whether the service writes the body as plain text or HTML is not something I want to fix here, so I read whichever of the two is present. This rests on those two arguments being subject and body in that order, which is probably so but should be confirmed when the test first runs.

The cost is two more python3 starts in the test run, and the same dependency on /usr/bin/python3 with aiosmtpd that the delivery test already has. The header comment of the file says that nothing listens on the port in the connection-failure tests; with a late server that holds only at first, so the wording has to change too. Everything stays inside the test class, and the production services are only called, not altered. If the recovery case turns out red, it has found a service that does not retry, which is exactly what the test's name promises to catch.

@@ -3,9 +3,10 @@
  * stores settings in smtp.bin in the data folder, and the tests read them back with a new service,
  * including a damaged-file case. SendMail is run against an SMTP server started as a python3
  * aiosmtpd process whose Mailbox handler writes each message to a maildir; the message is then
- * parsed with MimeKit. FreePort gives a loopback port both for that server and for the
- * connection-failure tests, where nothing listens on it. As in the address book tests, each fact
- * gets a fresh temp folder as the static data folder.
+ * parsed with MimeKit. MailKitService is run against such a server too, one that starts only after
+ * a failed setup. FreePort gives a loopback port both for the server and for the
+ * connection-failure tests, where nothing listens on it at first. As in the address book tests,
+ * each fact gets a fresh temp folder as the static data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
             return port;
         }
 
+        /// <summary>Saves SmtpSettings for the port and returns the smtp.dat path to read them with.</summary>
+        private string StoreSettings(int port)
+        {
+            string dat = Path.Combine(dir, "smtp.dat");
+            new MailSettingsService(dat).SetMailSettings(SmtpSettings(port));
+            return dat;
+        }
+
         private static MailSettings SmtpSettings(int port)
         {
             // Plain SMTP to loopback with a sender address and a timeout of "10"; UserID, Password
@@ -123,19 +132,9 @@
         public void SendMailDeliversThePdfToTheSmtpServer()
         {
             int port = FreePort();
-            string maildir = Path.Combine(dir, "maildir");
-            // Needs /usr/bin/python3 with the aiosmtpd module; -l sets the listen address and the
-            // Mailbox handler stores each received message as a file under maildir.
-            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox \"{maildir}\"")
-            { UseShellExecute = false });
-            try
-            {
-                // The process accepts connections only after it has started, so the test waits for
-                // the port before sending.
-                WaitForPort(port);
-                string dat = Path.Combine(dir, "smtp.dat");
-                new MailSettingsService(dat).SetMailSettings(SmtpSettings(port));
+            using (var server = new SmtpServer(port, Path.Combine(dir, "maildir")))
+            {
+                string dat = StoreSettings(port);
                 string pdf = Path.Combine(dir, "board.pdf");
                 byte[] pdfBytes = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n%test page\n%%EOF\n");
                 File.WriteAllBytes(pdf, pdfBytes);
@@ -144,29 +143,45 @@
                     .SendMail(new[] { new MailMember("Ann", "Lee", "ann@example.org", "") });
 
                 Assert.Equal(true, result);
-                // Exactly one message must have arrived; Mailbox puts new messages in the new
-                // subfolder.
-                string file = Directory.GetFiles(Path.Combine(maildir, "new")).Single();
-                var message = MimeMessage.Load(file);
+                // Exactly one message must have arrived.
+                var message = server.Messages().Single();
                 Assert.Equal("ann@example.org", message.To.Mailboxes.Single().Address);
                 Assert.Equal("board@example.org", message.From.Mailboxes.Single().Address);
-                // The PDF must be the only attachment, typed application/pdf, named after the
-                // file, and its decoded bytes must equal what was written.
-                var attachment = (MimePart)message.Attachments.Single();
-                Assert.Equal("application/pdf", attachment.ContentType.MimeType);
-                Assert.Equal("board.pdf", attachment.FileName);
-                using (var content = new MemoryStream())
-                {
-                    attachment.Content.DecodeTo(content);
-                    Assert.Equal(pdfBytes, content.ToArray());
-                }
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the server process does not outlive the
-                // test.
-                server.Kill();
-                server.WaitForExit();
+                // The envelope decides who gets the mail, so it must agree with the headers.
+                Assert.Equal("board@example.org", message.Headers["X-MailFrom"]);
+                Assert.Equal(new[] { "ann@example.org" }, EnvelopeRecipients(message));
+                AssertPdf(message, "board.pdf", pdfBytes);
+                // Throws if the send left a handle on the PDF open.
+                new FileStream(pdf, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+        }
+
+        [Fact]
+        public void SendMailReachesEveryRecipientOnce()
+        {
+            int port = FreePort();
+            using (var server = new SmtpServer(port, Path.Combine(dir, "maildir")))
+            {
+                string dat = StoreSettings(port);
+                // Every byte value, over many encoded lines, in a file whose name has a space.
+                byte[] pdfBytes = Enumerable.Range(0, 65536).Select(i => (byte)(i % 256)).ToArray();
+                string pdf = Path.Combine(dir, "board page.pdf");
+                File.WriteAllBytes(pdf, pdfBytes);
+
+                object result = new MailMemberService(Path.Combine(dir, "Addr.dat"), dat, pdf).SendMail(new[]
+                {
+                    new MailMember("Ann", "Lee", "ann@example.org", ""),
+                    new MailMember("Front", "Office", "office@example.org", "")
+                });
+
+                Assert.Equal(true, result);
+                // One shared message or one message each are both fine, so the recipients are
+                // collected over all messages.
+                var messages = server.Messages();
+                Assert.Equal(new[] { "ann@example.org", "office@example.org" },
+                    messages.SelectMany(m => EnvelopeRecipients(m)).OrderBy(a => a, StringComparer.Ordinal).ToArray());
+                foreach (var message in messages)
+                    AssertPdf(message, "board page.pdf", pdfBytes);
             }
         }
 
@@ -191,12 +206,31 @@
         public void FailedSmtpSetupIsTriedAgain()
         {
             var service = new MailKitService();
-            var settings = SmtpSettings(FreePort());
+            int port = FreePort();
+            var settings = new MailSettingsService(StoreSettings(port)).GetMailSettings();
             service.SetupSMTPClient(settings);
 
             // A second setup after a failed one must try again and report the same
             // CONNECTION_TIMEOUT.
             Assert.Equal(RETURN_VALUE.CONNECTION_TIMEOUT, service.SetupSMTPClient(settings));
+
+            // A service that only repeats its first answer passes up to here; once a server listens
+            // on the port, the same service must connect and deliver.
+            using (var server = new SmtpServer(port, Path.Combine(dir, "maildir")))
+            {
+                Assert.NotEqual(RETURN_VALUE.CONNECTION_TIMEOUT, service.SetupSMTPClient(settings));
+                string pdf = Path.Combine(dir, "board.pdf");
+                byte[] pdfBytes = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4");
+                File.WriteAllBytes(pdf, pdfBytes);
+                service.SendMessage(new MailMember("Mail", "Sender", "board@example.org", ""),
+                    new List<MailMember> { new MailMember("Ann", "Lee", "ann@example.org", "") },
+                    "Board page", "See the attached page.", pdf);
+
+                var message = server.Messages().Single();
+                Assert.Equal("Board page", message.Subject);
+                Assert.Contains("See the attached page.", message.TextBody ?? message.HtmlBody);
+                AssertPdf(message, "board.pdf", pdfBytes);
+            }
         }
 
         [Fact]
@@ -229,7 +263,27 @@
             Assert.Equal("2525", new MailSettingsService(dat).GetMailSettings().PortNumber);
         }
 
-        private static void WaitForPort(int port)
+        private static string[] EnvelopeRecipients(MimeMessage message)
+        {
+            // The Mailbox handler joins the addresses of all RCPT commands in one X-RcptTo header.
+            return message.Headers["X-RcptTo"].Split(',').Select(address => address.Trim()).ToArray();
+        }
+
+        private static void AssertPdf(MimeMessage message, string name, byte[] expected)
+        {
+            // The PDF must be the only attachment, typed application/pdf, named after the file,
+            // and its decoded bytes must equal what was written.
+            var attachment = (MimePart)message.Attachments.Single();
+            Assert.Equal("application/pdf", attachment.ContentType.MimeType);
+            Assert.Equal(name, attachment.FileName);
+            using (var content = new MemoryStream())
+            {
+                attachment.Content.DecodeTo(content);
+                Assert.Equal(expected, content.ToArray());
+            }
+        }
+
+        private static void WaitForPort(int port, Process server)
         {
             // Up to 100 tries 100 ms apart, about ten seconds, before giving up with
             // TimeoutException.
@@ -247,10 +301,57 @@
                 }
                 catch (SocketException)
                 {
+                    // A server that has ended will never listen, so further tries are pointless.
+                    if (server.HasExited)
+                        throw new InvalidOperationException("SMTP server exited with code " + server.ExitCode);
                     Thread.Sleep(100);
                 }
             }
             throw new TimeoutException("SMTP server did not start");
         }
+
+        /// <summary>
+        /// An aiosmtpd process listening on a loopback port. Needs /usr/bin/python3 with the
+        /// aiosmtpd module; the Mailbox handler stores each received message as a file under maildir.
+        /// </summary>
+        private sealed class SmtpServer : IDisposable
+        {
+            private readonly string maildir;
+            private readonly Process process;
+
+            public SmtpServer(int port, string maildir)
+            {
+                this.maildir = maildir;
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox \"{maildir}\"")
+                { UseShellExecute = false });
+                try
+                {
+                    // The process accepts connections only some time after it has started.
+                    WaitForPort(port, process);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so the process is stopped here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>All messages received so far, in no particular order.</summary>
+            public MimeMessage[] Messages()
+            {
+                // Mailbox puts new messages in the new subfolder.
+                return Directory.GetFiles(Path.Combine(maildir, "new")).Select(file => MimeMessage.Load(file)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
+        }
     }
 }
